On the page for choosing web resource sites, Reset can be relied on only once per visit. The first press restores the sites that were selected when the page was built. If the user then selects or deselects more sites and presses Reset again, those later changes can survive, and leaving the page saves the wrong selection. Every press of Reset should bring back the selection the page was built with, however often it is used and whatever is changed in between. The model should receive a separate list on each Reset, containing the same site objects in the same order.

The page keeps a private record of the sites that were selected when it was built, in _originalSeletedWebSiteList. The constructor fills it by walking the model's SeletedWebResSiteList and adding each site to a list of its own. That half is sound: at this point the page and the model hold two different lists, and the field's summary says why, namely that adding or removing items on the model's list later must not change the snapshot.

The Reset handler breaks that promise. It assigns _originalSeletedWebSiteList directly to the model's SeletedWebResSiteList, and an assignment of a list passes the reference, not the contents. If the property simply keeps what it is given, which is probably the case, the page's snapshot and the model's working list are the same object from the first Reset onwards. Every later addition or removal on the model's list then rewrites the snapshot too, and the field's summary is no longer true.

Take a page that opens with sites A and B selected. The user drops B and presses Reset, and the model is back to A and B. Then the user adds C. Under the present code the model is editing the snapshot, so the snapshot now reads A, B, C. A second Reset assigns that same list to the property that already holds it, and C stays selected. With a separate copy given out each time, adding C touches only the copy, the snapshot still reads A, B, and the second Reset yields A, B.

The opposite direction is worse. Suppose the page opens with only A selected. The user presses Reset, then removes A. Under the present code the snapshot is now empty, so the next Reset restores nothing and the starting selection is lost to the page. The comment in the handler says that the save on leaving stores whatever Reset restored, so the empty selection is what gets stored. With a copy, the snapshot still holds A and Reset puts it back.

The cause is one missing copy on the way out, so the cure belongs in the Reset handler: build a new list from the snapshot and assign that. I could instead take a new snapshot after each Reset, but that leaves the page's only record in the model's hands for a moment and adds a second thing to keep in step. It would also mean the field could no longer be readonly. Copying on the way out keeps the snapshot fixed from construction on, which is what its summary already claims.

Since the same copy is then needed in both directions, I move the loop out of the constructor into a small static helper, CopySites, and use it for taking the snapshot as well as for handing it back. That puts the rule in one place: a selection crosses between page and model only as a copy. The helper keeps the plain loop the constructor has today, so order and contents come out as they do now. The readonly field can still be assigned inside the constructor, and its empty initial list remains for the case where the model is missing and the null check skips the copy.

I also want the slip to be harder to repeat. The field is declared as IList, which is exactly what lets it be assigned to the model without anyone noticing. Nothing in the page needs to add to it once the helper builds the list, so IEnumerable is enough. If the model's property is an IList, as it probably is, a direct assignment of the snapshot would then no longer compile. A read-only wrapper is the other option, but it still implements IList, so it could be handed over by mistake and would fail only when the model tried to add a site.

The copy is shallow, and that is deliberate. The site objects are shared today and the field's summary says so. The model probably matches selected sites against its available ones, possibly by reference, so cloning them could break that. What goes wrong here is membership of the list, not the state of a site, and copying the list is enough for that.

One effect is visible from the model's side: each Reset now supplies a list object it has not seen before. Until now a second Reset passed the very reference the property already held, and a setter that compares before notifying would have treated it as no change. With a new object such a setter sees a change and can tell its bindings. That is what the button needs, though how the setter behaves still has to be checked. The concrete type handed over stays List of WebResSite, so anything the model does with that type keeps working.

For tests, the important case is the second Reset, because the first already works. WebPagesTests already brings this page up in a frame, so a case can start from there: begin with A and B, Reset, add C through the model's list, Reset again, and expect exactly A and B in that order. A companion case should remove a site between the two Resets and expect it back. It is also worth asserting that the lists assigned by two consecutive Resets are different objects, since that pins the cause and not only the symptom. The comments at the top of the file, on the field and in the handler need to state the copying rule, so that they describe what Reset really does.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose web resource sites through a view model shared in application resources,
  * and saves the choice when the user leaves. The constructor takes a snapshot of the currently
- * selected sites so Reset can restore them. The page subscribes to the model's selection-change
+ * selected sites so Reset can restore them. Reset hands the model a new copy every time, so the
+ * snapshot never becomes the list the model edits and Reset can be used repeatedly during one
+ * visit. The page subscribes to the model's selection-change
  * event when it is navigated to. When it is navigated away from, it unsubscribes only after the
  * save has finished.
  */
@@ -19,10 +21,13 @@
     {
         private readonly AddWebResSitePageViewModel _webResSiteModel;
         /// <summary>
-        /// A separate list filled once in the constructor, so adding or removing items on the
+        /// A separate list built once in the constructor, so adding or removing items on the
         /// model's list later does not change it. The site objects themselves are shared.
+        /// Never assign this list to the model: the model would then edit the snapshot, and Reset
+        /// could no longer restore it. Pass a copy from CopySites instead. The page only reads the
+        /// snapshot, hence the IEnumerable type.
         /// </summary>
-        private readonly IList<WebResSite> _originalSeletedWebSiteList = new List<WebResSite>() ;
+        private readonly IEnumerable<WebResSite> _originalSeletedWebSiteList = new List<WebResSite>();
 
         public AddWebResSitePage()
         {
@@ -35,11 +40,7 @@
 
             if (_webResSiteModel != null)
             {
-                var site = _webResSiteModel.SeletedWebResSiteList;
-                foreach (var webResSite in site)
-                {
-                    _originalSeletedWebSiteList.Add(webResSite);
-                }
+                _originalSeletedWebSiteList = CopySites(_webResSiteModel.SeletedWebResSiteList);
             }
 
         }
@@ -70,6 +71,22 @@
 
         }
 
+        /// <summary>
+        /// Builds a new list with the same site objects in the same order. Selections pass between
+        /// the page and the model only through this copy, so neither side can add to or remove
+        /// from the other's list.
+        /// </summary>
+        private static List<WebResSite> CopySites(IEnumerable<WebResSite> sites)
+        {
+            var copy = new List<WebResSite>();
+            foreach (var webResSite in sites)
+            {
+                copy.Add(webResSite);
+            }
+
+            return copy;
+        }
+
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
             // GoBack throws when the back stack is empty, so the check turns the button into a
@@ -85,8 +102,10 @@
             if (_webResSiteModel != null)
             {
                 // Restores the selection captured when the page was built, dropping later changes.
-                // The save in OnNavigatingFrom then stores this restored selection.
-                _webResSiteModel.SeletedWebResSiteList = this._originalSeletedWebSiteList;
+                // The model gets its own copy each time, so what the user selects after a reset
+                // does not reach the snapshot and the next reset restores the same sites again.
+                // The save in OnNavigatingFrom then stores the selection as it stands on leaving.
+                _webResSiteModel.SeletedWebResSiteList = CopySites(_originalSeletedWebSiteList);
             }
         }
 
